The versioning tests leave several conversion paths unexercised. Every file they convert is rooted at a Widget, the only down conversion is a single step that exists, record conversion always starts from version 0, and nothing checks that fields a downgrade drops stay lost when the file is upgraded again. A missing downgrade step, a root of some other type, or a partial upgrade could break without any test failing. The suite should cover these paths. The version list checks should also confirm that matching lists report nothing and that a target newer than the source is fatal.

The file drives one shared dictionary of five registered steps through the pipeline. There are three upgrades and one downgrade for Widget, and one upgrade for Gadget. Looking at what is converted, there is a pattern. The upgrade test feeds a Widget that holds a Gadget. The down test goes from Widget v3 to v2, which is exactly the one downgrade that exists. ConvertRecordToTargetVersion is called only with a starting version of 0. The missing-step case only covers the upward direction, for the Gadget v0→v1 step. Anything outside those paths has no coverage.

The first gap is a multi-step downgrade that runs out of steps. Targeting Widget v1 from a v3 file has to run 3→2, which is registered, and then 2→1, which is not. The existing missing-step assertion already fixes the shape of the error for the upward case: a VersionChangingFunctionNotFoundException whose direction is VersionUp and whose message contains "Gadget version from v0 to v1". For the downward case I expect the same exception with VersionDown, and a message that names the step that failed. That step is the second one, from v2 to v1, not the first from v3. This matters because a chain that only looks up the first step, or that reports the starting version instead of the version it has reached, would pass the current tests. I build the input exactly the way the existing down case does, through ZALSATRAJsonReader.ParseToDynamicTree and ConvertFileTreeToVersionGivenByVersioningHelper, with Types(("Widget", 1)) as the target.

The second gap is a file whose root is not a Widget. In the current upgrade test, a v1 Gadget only ever appears inside a Widget's parts array. If the converter treats the root differently from nested records, a lone Gadget would go wrong and nothing would notice. I add a test that converts "{\"$Gadget\":\"v1\",\"id\":7}" with the harvested versions. It expects HasChanged to be true and a conversion log with a single "$Gadget" entry. It checks that the root record's third field is wired. The tag sits at index 0, in the same way that title sits at index 1 after "$Widget" in the defaulted case, so the order is tag, id, wired. It also checks that a second pass reports no change. The same test runs the folder changes through ConvertedResourceFiles, built the same way as in the existing test, and expects log.txt to contain only "Gadget v2\n". That pins down that a Gadget converted on its own still contributes its folder change, and that no Widget line appears.

In the same test I cover Plain, which the harvest reports at v0. A file "{\"$Plain\":\"\"}" has an empty version, and the existing comment says that counts as v0. It is therefore already at its target and should report no change. This is the case where a type with no steps at all is present in a file. It must not be mistaken for a missing step, in the way the Gadget v0 case is when its target is v2.

The third gap is record conversion that starts partway up. ConvertRecordToTargetVersion from 0 with the record { name: "w" } gives "$"→"v3", size 1, title "w", and one updater. Starting at 1 with the same record should skip only the v0→v1 step, which by the existing comment keeps the record as it is, so the result and the single updater are the same. Starting at 2 with { title: "w" } should run only v2→v3. That adds size 1 and the updater and leaves the same final record. If the starting version were ignored, the v1→v2 rename would look for name on a record that has only title, and the result would differ. If the start were off by one, the updater count or the fields would show it.

The fourth gap is a round trip. The downgrade drops size, and the upgrade from v2 adds size with the value 1. Take a v3 file whose size is 5, "{\"$Widget\":\"v3\",\"size\":5,\"title\":\"w\"}". Converting it to v2 gives { "$Widget": "v2", title: "w" }. Converting that output image back to v3 gives size 1, not 5. A test should pin this down so that nobody later assumes round trips preserve data. It also exercises feeding the image produced by one conversion straight into another. For both halves I use ConvertFileImageWithVersioningHelper and deconstruct its result, as the existing tests do. I compare ResultTree against GMRecord values built the same way as the existing down assertion.

In the version list test, only the mixed case is checked today: a fatal difference (Widget 3 against 2) next to a harmless missing type. Two cases are missing. The first is lists that agree, which should give an empty problem list. The second is a target that is newer than the source, Gadget 1 against Gadget 2, which should be just as fatal as an older one and report the target's version, 2. The existing assertions already establish IsFatal and TargetTypeVersionInfo().Version, so I reuse them. I keep the two lists in the same order, because I do not want to claim anything about how the comparison treats order.

I also tighten the existing idempotence check in the Widget upgrade test. Today it only asserts HasChanged is false on the second pass. If the second pass rewrote the image differently while still reporting no change, that would slip through. Deconstructing the tuple and asserting that the second image equals the first closes that gap. The original HasChanged assertion stays, in deconstructed form.

I considered folding the new cases into the existing tests by adding more inputs to each. The existing tests are already dense, and each one reads as a single story: registration, harvest and compare, upgrade with folder changes, downgrade and failure reporting. The new failure-reporting case belongs in the downgrade test, next to its upward sibling. The version list cases belong in the comparison test. The lone-Gadget and partial-start or round-trip scenarios are different stories, so they get their own facts. That also keeps the temp-folder handling local to the test that needs it.

The header comment describes what the file exercises, so it gets one added sentence about multi-step downgrades, round trips, partial starting versions and files rooted at other types. It stays accurate.

Here is one edge case to keep in mind. In the partial-start record test I start from a record without the "$" key and pass "$Widget" as the tag, exactly as the existing call from 0 does. The result then carries the version under the bare "$" key, the same as the existing assertion expects. Another is the lone-Gadget folder test, which creates its own temp folder and deletes it in a finally block, matching the existing pattern so that a failed assertion leaves nothing behind.

To make the values concrete: under the present tests, a converter that stopped a downgrade after the first step would turn Widget v3 aimed at v1 into a v2 file, and no test would fail. Under the new test, the same input must throw with VersionDown and "Widget version from v2 to v1". Similarly, Gadget 1 aimed at Gadget 2 gives no assertion today. After the change it must give exactly one fatal problem whose target version is 2.

No production code changes, and nothing a caller relies on moves. Every new call uses APIs already used in this file, with the same argument shapes: the two conversion helpers, ConvertRecordToTargetVersion, the version list comparison, and ConvertedResourceFiles with ApplyAnyFileSystemChanges.

@@ -2,7 +2,9 @@
  * Exercises the versioning pipeline against the fixture types: registering step methods,
  * harvesting and saving type versions, comparing version lists, and converting files up and down.
  * Steps is one shared dictionary, so every test sees the same five steps. Folder changes gathered
- * during conversion run only when ApplyAnyFileSystemChanges is called.
+ * during conversion run only when ApplyAnyFileSystemChanges is called. Down conversions that need
+ * more than one step, round trips, partial starting versions and files rooted at types other than
+ * Widget are covered as well.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -71,6 +73,14 @@
         Assert.False(problems[1].IsFatal());
         Assert.Null(problems[1].TargetTypeVersionInfo());
 
+        // Lists that agree on every type report nothing.
+        Assert.Empty(Types(("Widget", 3), ("Gadget", 2)).GetListOfMismatchErrorsWhenTargetting(Types(("Widget", 3), ("Gadget", 2))));
+        // A target newer than the source is as fatal as an older one, and names the target's version.
+        var newer = Types(("Gadget", 1)).GetListOfMismatchErrorsWhenTargetting(Types(("Gadget", 2)));
+        Assert.Equal(1, newer.Count);
+        Assert.True(newer[0].IsFatal());
+        Assert.Equal(2, newer[0].TargetTypeVersionInfo().Version);
+
         // Type.Name for List<int> is List`1, while the tag writes the argument out as <Int32>.
         var generic = new TypeAndVersion(typeof(List<int>).Name, 1);
         Assert.True(generic.MatchesSerialisationTypeTag("$List<Int32>"));
@@ -96,8 +106,11 @@
             Encoding.UTF8.GetString(image));
         // The nested Gadget converts before the Widget containing it.
         Assert.Equal(new[] { "$Gadget", "$Widget" }, result.ConversionOrderLog.Select(r => r!.First().Name));
-        // A second pass over output already at the latest versions changes nothing.
-        Assert.False(DynamicFileConversion.ConvertFileImageWithVersioningHelper(image, "w.yy", types, Steps, null).HasChanged);
+        // A second pass over output already at the latest versions changes nothing, not even the
+        // written image.
+        var (_, changedAgain, imageAgain) = DynamicFileConversion.ConvertFileImageWithVersioningHelper(image, "w.yy", types, Steps, null);
+        Assert.False(changedAgain);
+        Assert.Equal(image, imageAgain);
 
         string folder = Directory.CreateTempSubdirectory().FullName;
         try
@@ -106,6 +119,38 @@
             files.ApplyAnyFileSystemChanges();
             // Gadget's line comes first, matching the conversion order.
             Assert.Equal("Gadget v2\nWidget v3\n", File.ReadAllText(Path.Combine(folder, "log.txt")));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void FilesRootedAtOtherTypesConvertOnTheirOwn()
+    {
+        var types = TypeVersionList.HarvestFromAssembly(typeof(Widget).Assembly);
+        // A lone v1 Gadget with no Widget around it takes only its own step.
+        var (result, changed, image) = DynamicFileConversion.ConvertFileImageWithVersioningHelper(
+            Utf8("{\"$Gadget\":\"v1\",\"id\":7}"), "g.yy", types, Steps, null);
+
+        Assert.True(changed);
+        Assert.Equal(new[] { "$Gadget" }, result.ConversionOrderLog.Select(r => r!.First().Name));
+        // Fields stay in name order, so wired follows the tag and id.
+        Assert.Equal("wired", result.ResultTree.Record.FieldAtIndex(2)!.Value.Name);
+        Assert.False(DynamicFileConversion.ConvertFileImageWithVersioningHelper(image, "g.yy", types, Steps, null).HasChanged);
+
+        // Plain is harvested at v0, and a file carrying an empty version is already there.
+        Assert.False(DynamicFileConversion.ConvertFileImageWithVersioningHelper(
+            Utf8("{\"$Plain\":\"\"}"), "p.yy", types, Steps, null).HasChanged);
+
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var files = new ConvertedResourceFiles(1, new[] { new ConvertedJsonFileInfo("g.yy", image, folder, result.FileSystemChangeFunctions) });
+            files.ApplyAnyFileSystemChanges();
+            // Only the Gadget step ran, so only its line is written.
+            Assert.Equal("Gadget v2\n", File.ReadAllText(Path.Combine(folder, "log.txt")));
         }
         finally
         {
@@ -121,6 +166,14 @@
             ZALSATRAJsonReader.ParseToDynamicTree(Utf8("{\"$Widget\":\"v3\",\"size\":1,\"title\":\"w\"}"), "w.yy"),
             Types(("Widget", 2)), Steps, null, "w.yy");
         Assert.Equal(GMRecord.Of.Add("$Widget", GMString.Of("v2")).Add("title", GMString.Of("w")), down.ResultTree);
+
+        // Targeting v1 from v3 needs a second downgrade, from v2, which Widget lacks. The failure
+        // names the step that is missing, not the first one taken.
+        var tooFar = Assert.Throws<VersionChangingFunctionNotFoundException>(() => DynamicFileConversion.ConvertFileTreeToVersionGivenByVersioningHelper(
+            ZALSATRAJsonReader.ParseToDynamicTree(Utf8("{\"$Widget\":\"v3\",\"size\":1,\"title\":\"w\"}"), "w.yy"),
+            Types(("Widget", 1)), Steps, null, "w.yy"));
+        Assert.Equal(VersionChangeStepDirection.VersionDown, tooFar.VersionChangeStepDirection);
+        Assert.Contains("Widget version from v2 to v1", tooFar.Message);
 
         // From version 0 with tag $Widget: v0→v1 keeps the record, v1→v2 renames name to title,
         // and v2→v3 adds size and the single folder updater. The version ends up under the bare $
@@ -149,4 +202,31 @@
         Assert.Equal(VersionChangeStepDirection.VersionUp, missing.VersionChangeStepDirection);
         Assert.Contains("Gadget version from v0 to v1", missing.Message);
     }
+
+    [Fact]
+    public void RecordsPartWayUpTakeOnlyTheRemainingStepsAndRoundTripsLoseDroppedFields()
+    {
+        // Starting at v1 skips only the v0→v1 step, so the result matches the one from v0.
+        var (fromOne, fromOneUpdaters) = DynamicFileConversion.ConvertRecordToTargetVersion(
+            Types(("Widget", 3)), Steps, GMRecord.Of.Add("name", GMString.Of("w")), "$Widget", 1);
+        Assert.Equal(GMRecord.Of.Add("$", GMString.Of("v3")).Add("size", GMNumber.Of(1)).Add("title", GMString.Of("w")), fromOne);
+        Assert.Single(fromOneUpdaters);
+
+        // Starting at v2 the record already has title and only v2→v3 runs, still bringing the
+        // folder updater.
+        var (fromTwo, fromTwoUpdaters) = DynamicFileConversion.ConvertRecordToTargetVersion(
+            Types(("Widget", 3)), Steps, GMRecord.Of.Add("title", GMString.Of("w")), "$Widget", 2);
+        Assert.Equal(GMRecord.Of.Add("$", GMString.Of("v3")).Add("size", GMNumber.Of(1)).Add("title", GMString.Of("w")), fromTwo);
+        Assert.Single(fromTwoUpdaters);
+
+        // Down to v2 drops size; back up to v3 sets size to 1 again, not the 5 it held.
+        var (down, downChanged, downImage) = DynamicFileConversion.ConvertFileImageWithVersioningHelper(
+            Utf8("{\"$Widget\":\"v3\",\"size\":5,\"title\":\"w\"}"), "r.yy", Types(("Widget", 2)), Steps, null);
+        Assert.True(downChanged);
+        Assert.Equal(GMRecord.Of.Add("$Widget", GMString.Of("v2")).Add("title", GMString.Of("w")), down.ResultTree);
+
+        var (up, upChanged, _) = DynamicFileConversion.ConvertFileImageWithVersioningHelper(downImage, "r.yy", Types(("Widget", 3)), Steps, null);
+        Assert.True(upChanged);
+        Assert.Equal(GMRecord.Of.Add("$Widget", GMString.Of("v3")).Add("size", GMNumber.Of(1)).Add("title", GMString.Of("w")), up.ResultTree);
+    }
 }
